Interstitials in the ads manager only work once. Nothing is requested at startup, so the first call that should show an interstitial never shows one. After an interstitial has been shown and closed, later requests go to the same ad object. The Google Mobile Ads plugin cannot load a second ad into that object, so no further interstitials appear for the rest of the session. Calling show again while a request is still pending also sends another request. Interstitials should be requested at startup, replaced after each one closes, and never thrown away while still loading.

Start builds one InterstitialAd from the InterstitialAds unit id and never requests an ad for it. ShowInterstitialAds checks MyinterstitialAd.IsLoaded(). It shows the ad if one is ready and otherwise calls LoadInterstitialAd, which builds a request and calls LoadAd on that same field. MyinterstitialAd is never replaced. The comment in ShowInterstitialAds admits that the first call only starts a load. The main menu, level selection and game manager call ShowInterstitialAds at their natural break points. The first of those calls therefore shows nothing.

The deeper problem comes after the first ad is shown. In the Google Mobile Ads Unity plugin, an InterstitialAd serves a single ad. Once shown, it cannot be used to load another, and the documented pattern is to destroy it and build a new one, usually when the ad closes. This class has no interstitial event handlers. It reuses the object it made in Start, so every later LoadAd goes to a spent object. Take a session with three calls. Today the first call requests an ad and the second shows it. The third call finds IsLoaded false, calls LoadAd on the used object and shows nothing, and every call after that does the same. With the fix, Start has already requested an ad, so the first call shows it. Closing it builds and requests a fresh one, so the second call shows again, and so on.

There is a smaller issue in the same path. If ShowInterstitialAds runs while a request is still on its way, IsLoaded is false, so it asks again. With the current reuse this only repeats a request. Once each load builds a fresh object, though, a repeated call would destroy an object that is still loading and start over. Quick scene changes could then keep restarting the load so that no ad ever arrives. Any fix that recreates the object therefore also needs to know whether a request is pending.

I keep the fix inside LoadInterstitialAd, because every interstitial request already goes through it. It will unhook and Destroy any existing MyinterstitialAd. Then it builds a new InterstitialAd from InterstitialAds, hooks loaded, failed and closed handlers, marks a request as pending in a new private bool next to rewardFlag, and calls LoadAd. Unhooking before Destroy keeps a late event from the discarded object from clearing the pending mark or starting a reload. The public name and signature stay the same, so anything that calls LoadInterstitialAd directly now always gets a usable object.

Start replaces its bare construction with a call to LoadInterstitialAd. An ad is then normally ready by the time the menu first asks for one. Callers will notice this: an interstitial is requested as soon as the manager starts, and the first ShowInterstitialAds can now actually display one.

ShowInterstitialAds keeps its shape. It shows the ad when loaded. Otherwise it requests one only when nothing is pending, so a call during a pending load shows nothing and leaves the load alone. I rewrite its comment, because the claim that Start never requests an interstitial becomes false.

The three handlers follow the file's rewarded-video handlers in form: public, taking object sender, with System.EventArgs or AdFailedToLoadEventArgs, and logging through Debug.Log. The loaded handler clears the pending mark. The failed handler clears it too, so the next ShowInterstitialAds retries instead of waiting on a request that will never finish. The closed handler calls LoadInterstitialAd, which destroys the spent object and requests a replacement. This mirrors HandleRewardBaseVideoClosed, which calls LoadRewardedVedio for the same reason.

I considered building the new object inside ShowInterstitialAds right after Show(). The library only guarantees the object is finished with once it raises its closed event, and destroying it while the ad is on screen risks tearing it down mid-display. The closed event is the right moment. I also considered starting an InvokeRepeating poll like RewardedVedioBecomeLoaded does. That keeps firing timers for something the library already reports through events, so reacting to the loaded, failed and closed events is simpler.

Edge cases. If Start has not run yet, MyinterstitialAd is still null in ShowInterstitialAds, exactly as today. That only happens if a caller runs in the same frame before Start, and this fix does not change it. A duplicate AdsManager destroys itself in Awake, and it probably never reaches Start, so it never builds an interstitial. If InterstitialAds is empty or wrong, the request fails, the failed handler clears the pending mark, and each later ShowInterstitialAds tries once more. That matches today's behaviour of requesting on each call, without stacking requests. The rewarded video, the banners, rewardFlag and RewardedVedioBecomeLoaded stay as they are.

The header comment says Start builds the interstitial and that Show methods just request an ad when none is loaded. I update it to say that Start requests an interstitial, that each interstitial object serves one ad and is replaced after closing, and that a pending interstitial request is not repeated.

A test should call ShowInterstitialAds, close the ad, and call it again, expecting a second ad rather than silence. It should check that ShowInterstitialAds right after Start shows an ad once the startup load completes. It should call ShowInterstitialAds twice during a pending load and expect only one request, with the first object not destroyed. After a failed load, the next call should send a new request. The existing banner tests and the rewarded unit-id tests should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps one ad controller alive across scene loads, wrapping Google Mobile Ads interstitials,
- * rewarded videos and six banner positions. Start builds the interstitial from the InterstitialAds
- * unit id, takes the shared rewarded video object, requests a video and attaches its event
- * handlers. The rewarded handler opens the reward panel held by GameManagerScript.instance, and
- * the closed handler requests the next video. The interstitial and video Show methods display an
- * ad only if one is loaded and otherwise just request one, so such a call may show nothing. Each
- * banner Show builds, loads and shows a fresh view at its position.
+ * rewarded videos and six banner positions. Start requests an interstitial from the
+ * InterstitialAds unit id, takes the shared rewarded video object, requests a video and attaches
+ * its event handlers. Each interstitial object serves a single ad, so every interstitial request
+ * builds a fresh one and closing a shown interstitial requests the next. The rewarded handler
+ * opens the reward panel held by GameManagerScript.instance, and the closed handler requests the
+ * next video. The interstitial and video Show methods display an ad only if one is loaded and
+ * otherwise just request one (unless an interstitial request is still pending), so such a call
+ * may show nothing. Each banner Show builds, loads and shows a fresh view at its position.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -22,6 +24,7 @@
     private string BottomRightBannerAds;
     private string BottomLeftBannerAds;
     private bool rewardFlag;
+    private bool interstitialLoading;
     public static AdsManager instance;
     InterstitialAd MyinterstitialAd;
     RewardBasedVideoAd MyRewardedVedio;
@@ -44,7 +47,7 @@
     }
     private void Start()
     {
-        MyinterstitialAd = new InterstitialAd(InterstitialAds);
+        LoadInterstitialAd();
         MyRewardedVedio = RewardBasedVideoAd.Instance;
         LoadRewardedVedio();
       
@@ -67,18 +70,33 @@
     }
     public void LoadInterstitialAd()
     {
+        // An interstitial object serves only one ad, so every request releases the old object and
+        // builds a fresh one. Its handlers are unhooked first so a late event from it is ignored.
+        if (MyinterstitialAd != null)
+        {
+            MyinterstitialAd.OnAdLoaded -= HandleInterstitialLoaded;
+            MyinterstitialAd.OnAdFailedToLoad -= HandleInterstitialFailToLoaded;
+            MyinterstitialAd.OnAdClosed -= HandleInterstitialClosed;
+            MyinterstitialAd.Destroy();
+        }
+        MyinterstitialAd = new InterstitialAd(InterstitialAds);
+        MyinterstitialAd.OnAdLoaded += HandleInterstitialLoaded;
+        MyinterstitialAd.OnAdFailedToLoad += HandleInterstitialFailToLoaded;
+        MyinterstitialAd.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
         AdRequest request = new AdRequest.Builder().Build();
         MyinterstitialAd.LoadAd(request);
     }
     public void ShowInterstitialAds()
     {
-        // Start never requests an interstitial, so the first call here only starts a load and a
-        // later call shows it.
+        // Start already requests an interstitial and each closed one requests the next, so a call
+        // normally finds one ready. Otherwise a new request is sent only when none is pending, so
+        // repeated calls do not throw away a load that is still on its way.
         if (MyinterstitialAd.IsLoaded())
         {
             MyinterstitialAd.Show();
         }
-        else
+        else if (!interstitialLoading)
         {
             LoadInterstitialAd();
         }
@@ -127,6 +145,24 @@
         LoadRewardedVedio();
 
     }
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+        Debug.Log("interstitial ads loaded successfully ");
+    }
+    public void HandleInterstitialFailToLoaded(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Clearing the pending mark lets the next ShowInterstitialAds call try again.
+        interstitialLoading = false;
+        Debug.Log("fail to load interstitial ");
+    }
+    public void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        Debug.Log("interstitial has closed");
+        // The shown object cannot load another ad, so a fresh one is built and requested for the
+        // next ShowInterstitialAds call.
+        LoadInterstitialAd();
+    }
     #region Banner Logic
     //Top Banner
     public void LoadTopBannerAds()
